The fallback connection string always addresses the local machine, while port and platform can be chosen at run time. Someone whose accounting application runs on another host has to write a whole connection string into configuration just to change the server. Please let the server be set alongside the port and platform, for all data-access classes at once. It must be optional: left unset or blank it means the local machine, with exactly today's string. Spaces around the name should not matter, and a name containing a closing brace should be refused when it is set. A configured connection string still wins.

The fallback string takes two of its values from static properties, `Platform` and `PortNumber`, and nails down the third. The line that builds it ends in the literal `SERVER={(local)}`, so whatever the caller chooses for the port, the driver is always told to look on the local machine. The only way round that is to supply a full connection string in configuration, and then the run-time port and platform no longer shape the string at all. That is a high price for changing one attribute, so the server should become a value of the same standing as the other two.

I want it to be a static property, because that is how this class is already configured. The business layer assigns `BaseDL.PortNumber` and `BaseDL.Platform` and then returns `BaseDL.ConnectionString`, and the data classes simply call `GetCommand(query).ExecuteReader()`. A parameter on `GetCommand` would have to be threaded through every one of those calls, and a separate configuration key would split the fallback's inputs between two sources. A static `ServerName` next to `Platform` reaches every derived class with one assignment and leaves existing callers untouched.

Unlike its two neighbours, the new property cannot be a bare auto-property. Nothing assigns it today, so an unset value would turn into `SERVER={}`, which is no longer the string callers get now. I therefore keep a backing field that starts as `(local)`, held in a constant, and let the setter return to that constant for null, empty or whitespace. That also gives callers a plain way to go back to the local machine, and means a blank text box passed straight through does the sensible thing. The getter always returns the value that will really be used.

With `Platform` "64" and `PortNumber` "9000" and no server set, the present line yields a string with `PORT=9000` that ends in `SERVER={(local)}`, and the new lines yield the same characters, since the constant is placed between the same braces. If a caller sets `ServerName` to " acct-host ", there is no counterpart today; under the new lines the string ends in `SERVER={acct-host}`, with the surrounding spaces trimmed. The DSN part still ends in 64_9000 in both cases.

I leave the server out of the DSN name on purpose. That name has to match a data source registered on the machine, and its pattern is built from platform and port only. Adding the host would make the lookup fail wherever the data source is already set up. Whether the driver lets the `SERVER` attribute override what the registered data source holds is up to the driver; it probably does, as it is handed `PORT` in the same manner, but that deserves a check against a real remote host.

The braces around the value matter for odd input. Inside them a semicolon is just text, but a closing brace ends the value early, so "host}" would give `SERVER={host}}`, which is malformed. No host name contains that character, so the setter throws an `ArgumentException` straight away. Failing at the assignment points to the bad setting, whereas letting it through would surface later as an obscure driver error on opening the connection. I do not try to validate host names further, since named instances, addresses and aliases all look different.

The configuration entry keeps its precedence. The server is read only in the branch that runs when that entry is blank, so a complete string from configuration is used as it stands and `ServerName` has no effect on it. That could surprise someone, so the property's comment says so. The file header and the comment on `ConnectionString` both describe what the fallback is made of, and they need to mention the server too.

A test should pin the unset case first, comparing the whole string for "64" and "9000" with the one produced today. Then it should cover a trimmed host name, a blank value returning to `(local)`, and the closing brace raising an `ArgumentException` while the earlier value stays in place. These tests need a blank configuration entry to reach the fallback. As the property is static, each one should also set it back to null afterwards so that no server name leaks into other tests.

@@ -3,7 +3,8 @@
  * commands bound to an opened connection. PortNumber and Platform are static, so one assignment
  * configures all derived classes, and both must be set before any GetCommand call.
  * ConnectionString prefers the configuration entry and otherwise builds a DSN from those two
- * values. GetCommand opens that connection and turns two known driver failures into
+ * values plus ServerName, which is optional and stands for the local machine until it is set.
+ * GetCommand opens that connection and turns two known driver failures into
  * TallyNotAvailableException.
  */
 using log4net;
@@ -27,9 +28,40 @@
 
         public static string Platform { get; set; }
 
+        // Value of the SERVER attribute as long as no other server is chosen.
+        private const string LocalServer = "(local)";
+
+        private static string _serverName = LocalServer;
+
+        /// <summary>
+        /// Host that the fallback string addresses, shared by every derived class. Optional: null,
+        /// empty and whitespace-only values select the local machine, and surrounding spaces are
+        /// dropped. It has no effect when configuration supplies the connection string.
+        /// </summary>
+        public static string ServerName
+        {
+            get
+            {
+                return _serverName;
+            }
+            set
+            {
+                string serverName = string.IsNullOrWhiteSpace(value) ? LocalServer : value.Trim();
+
+                // The value is written between braces, so a closing brace would end it too early.
+                if (serverName.Contains("}"))
+                {
+                    throw new ArgumentException("Kindly provide valid server name.", nameof(value));
+                }
+
+                _serverName = serverName;
+            }
+        }
+
         /// <summary>
         /// Read from configuration and logged on every access. With no entry, Platform "64" and
-        /// PortNumber "9000", the DSN name ends in 64_9000 and PORT is 9000.
+        /// PortNumber "9000", the DSN name ends in 64_9000 and PORT is 9000. SERVER is (local)
+        /// unless ServerName says otherwise; the DSN name does not depend on the server.
         /// </summary>
         public static string ConnectionString
         {
@@ -46,7 +78,8 @@
                 {
                     _logger.Info("connectionString is not defined in app config Connection String section. Use the hard coded string.");
                     //Remember Platform is needed only in case of ODBC.
-                    connectionString = "DSN=TallyODBC" + Platform +  "_" + PortNumber + ";PORT=" + PortNumber + ";DRIVER=Tally ODBC Driver;SERVER={(local)}";
+                    connectionString = "DSN=TallyODBC" + Platform +  "_" + PortNumber + ";PORT=" + PortNumber
+                        + ";DRIVER=Tally ODBC Driver;SERVER={" + ServerName + "}";
                 }
                 else
                 {
